The find dialog always searches every page it was opened with. After a search that leaves many hits, a user cannot look for a second term only among those hits, because the next search starts again from the full set. Please let the dialog ask for a search that narrows down the current results. It must be off by default, so today's searches behave as before. If there are no usable results, or they belong to a different set of pages, the full set should be searched. The dialog should be able to tell beforehand whether narrowing is possible, and afterwards whether it was done.

The worker in DoFindAll calls pageSearcher.GetFilteredList with the criteria and InitialList, and nothing else can be searched. The controller also has a ResultList property, and the dialog assigns its filtered list to it, but the search never reads that property. The pages needed for narrowing down are therefore already in the controller, and what is missing is a way to choose them as the input.

The cause is that the second argument of GetFilteredList is fixed. A user who wants pages that contain one term in the title and another in the page text cannot get there in two steps, because the second run forgets the first. Running a search over the previous hits is the natural way to combine two sets of criteria, since each run can have its own query and its own fields.

I put the option on the controller as a boolean property, SearchInResults, and not in SearchPageCriteria. The criteria describe what a page must contain, while this option describes which pages are examined. InitialList and ResultList already live in the controller, so the choice between them belongs beside them. An automatic boolean property starts as false, so a dialog that never sets it still gets a search over InitialList.

An alternative is for the dialog to assign ResultList to InitialList before it calls DoFindAll. That needs no new member, but it overwrites the full set, so the user could not return to an unrestricted search unless the dialog kept a second reference. Keeping both lists and choosing between them per search avoids that, and unsetting the option is enough to go back to all pages.

Take an InitialList of 200 pages where a search for "invoice" gives 12 pages, which the dialog stores in ResultList. A second search for "overdue" is given all 200 pages under the present lines, so its hits can include pages without "invoice". With SearchInResults set, the second search is given only the 12 pages, and every hit satisfies both queries. With the option unset, the second search is given the 200 pages exactly as it is now.

The option alone is not enough, because there may be nothing to narrow down. ResultList is null before the first assignment, and it is also null if the dialog stores the null list that accompanies a failed search. It can also be empty. I treat all of these as not usable, and CanSearchInResults returns false for them. The search then goes over InitialList, which is what the user would get without the option.

The empty case deserves a deliberate choice. A strict reading would search the empty list and find nothing, and every later search would find nothing too until the user noticed the option and unset it. Falling back to InitialList is more useful, provided that the dialog can say so. For that reason CanSearchInResults is public, so a check box can be disabled when it would have no effect, and SearchedInResults tells what the last started search actually did.

A second trap is a ResultList that belongs to another set of pages. InitialList has a public setter, so it can be replaced while the old results are still there. Suppose the results hold 12 pages of set A and InitialList is then set to B. Narrowing down would return pages of A that the user is no longer looking at. The ResultList setter therefore remembers the InitialList that is current at the moment of assignment, and CanSearchInResults compares the two references. In this example the references differ, so the search goes over B.

I compare references and not contents, because comparing contents would cost a pass over both collections and would still not say where the results came from. The consequence is that a caller that wraps the same pages in a new collection before each search gets a full search. That is the safe direction to be wrong in. I also considered clearing ResultList when InitialList changes, but a caller that reads ResultList afterwards gets the old pages today, and I do not want to take them away.

The remembered reference is only as good as the moment of assignment. If InitialList were replaced while a search was running and the results of the old set were stored afterwards, they would be attributed to the new set. The dialog probably does not do this, since the worker disables its controls at the start, but it is worth checking before the option is connected to a check box.

The choice has to be made before the thread starts. If the worker read SearchInResults itself, a change made just after the start could alter the search, and SearchedInResults could disagree with the pages that were searched. DoFindAll therefore sets SearchedInResults and fetches the pages on the calling thread, next to SearchCriteria, and the worker uses the captured local variable. As a result InitialList is also read slightly earlier than now, before ProgressBarShow. This matters only if something replaces InitialList between that point and the call in the worker.

For a narrowed search I pass a copy of ResultList. The dialog assigned that collection and may still hold it, perhaps bound to a grid, and changing a List while another thread enumerates it can throw an exception. The copy holds only references to the pages and never more than the current results, so it is cheap. InitialList is still passed as it is, without a copy, so the default path hands over the same object as today.

The meaning of SearchCriteria needs a comment now. It still holds the criteria of the last started search, but after a narrowed search those criteria no longer describe the whole result, because the earlier ones apply as well. I document that on the property and do not collect a history of criteria. A history would have to deal with cancelled searches, whose criteria never reach ResultList, and nothing requires it yet. The comment at the top of the file says that the search runs over InitialList, so it has to mention the second possibility too.

Tests should pin down the choice of pages with a simple view that implements IFindPageDialogView. With the option unset, a populated ResultList must not limit the search, and SearchedInResults must be false. With the option set, only pages from ResultList may come back. A null ResultList, an empty one and a replaced InitialList must each make CanSearchInResults false and give a search over InitialList. One more test should unset the option from within ProgressBarShow and check that the search already started is still a narrowed one.

@@ -1,6 +1,7 @@
 /*
  * Runs a text search over crawled pages for the find dialog. DoFindAll checks the view's criteria,
- * then runs PageSearcher over InitialList on a background thread and reports progress to the
+ * then runs PageSearcher over InitialList on a background thread, or over the pages of ResultList
+ * when SearchInResults is set and there are results to narrow down, and reports progress to the
  * progress bar through PercentageChanged. When the search ends, the filtered list or the caught
  * exception is passed back to the view, unless the user has cancelled. Stop and FormClosing ask
  * the searcher to stop only while it reports that it is looping.
@@ -34,6 +35,17 @@
         /// </summary>
         private SplitProgressController pbLoad;
 
+        /// <summary>
+        /// backing field of <see cref="ResultList"/>
+        /// </summary>
+        private ICollection<CrawledPage> resultList;
+
+        /// <summary>
+        /// the <see cref="InitialList"/> that was current when <see cref="ResultList"/> was last assigned;
+        /// results that belong to another initial list must not be narrowed down
+        /// </summary>
+        private ICollection<CrawledPage> resultListSource;
+
         public FindPageDialogController(IFindPageDialogView view)
         {
             this.view = view;
@@ -64,6 +76,11 @@
             // Stored only after validation, so it always holds the criteria of the last search
             // actually started.
             SearchCriteria = sc;
+
+            // Decided on the calling thread, so a change to SearchInResults, InitialList or
+            // ResultList after this point does not affect the search being started.
+            SearchedInResults = SearchInResults && CanSearchInResults;
+            var pagesToSearch = GetPagesToSearch(SearchedInResults);
 
             view.ProgressBarShow();
 
@@ -79,7 +96,7 @@
                  List<CrawledPage> filteredList = null;
                  try
                  {
-                     filteredList = pageSearcher.GetFilteredList(sc, InitialList);
+                     filteredList = pageSearcher.GetFilteredList(sc, pagesToSearch);
                  }
                  catch (Exception ex)
                  {
@@ -107,6 +124,21 @@
             thr.Start();
         }
 
+        /// <summary>
+        /// gives the pages that a search has to go through
+        /// </summary>
+        /// <param name="inResults">true to narrow down <see cref="ResultList"/>, false to search <see cref="InitialList"/></param>
+        private ICollection<CrawledPage> GetPagesToSearch(bool inResults)
+        {
+            if (!inResults)
+            {
+                return InitialList;
+            }
+            // A copy, because the view may still hold the result list and change it while the
+            // worker thread goes through the pages.
+            return new List<CrawledPage>(ResultList);
+        }
+
         private void pageSearcher_PercentageChanged(object sender, ProgressionEventArgs e)
         {
             pbLoad.Percentage = e.Percentage;
@@ -135,9 +167,43 @@
             Stop();
         }
 
+        /// <summary>
+        /// criteria of the last search that was started
+        /// if that search was run in the results (see <see cref="SearchedInResults"/>), the pages it finds
+        /// also satisfy the criteria of the searches that gave those results
+        /// </summary>
         public SearchPageCriteria SearchCriteria { get; private set; }
 
         /// <summary>
+        /// set to true to make the next searches go through <see cref="ResultList"/> instead of <see cref="InitialList"/>
+        /// it has no effect while <see cref="CanSearchInResults"/> is false: <see cref="InitialList"/> is searched then
+        /// </summary>
+        public bool SearchInResults { get; set; }
+
+        /// <summary>
+        /// true if there are results to narrow down and they belong to the current <see cref="InitialList"/>
+        /// Usefull to enable or disable the option in the UI
+        /// </summary>
+        public bool CanSearchInResults
+        {
+            get
+            {
+                // Without any page in the results, a narrowed search could never find anything.
+                if (resultList == null || resultList.Count == 0)
+                {
+                    return false;
+                }
+                // InitialList may have been replaced since the results were stored.
+                return object.ReferenceEquals(resultListSource, InitialList);
+            }
+        }
+
+        /// <summary>
+        /// true if the last search that was started went through the results, false if it went through <see cref="InitialList"/>
+        /// </summary>
+        public bool SearchedInResults { get; private set; }
+
+        /// <summary>
         /// if the parent form has a selectedPage or a read-only collection of all pages (or more than one, parent's caller's decision)
         /// </summary>
         public System.Collections.Generic.ICollection<CrawledPage> InitialList { get; set; }
@@ -145,7 +211,20 @@
         /// <summary>
         /// full or filtered list of pages
         /// </summary>
-        public System.Collections.Generic.ICollection<CrawledPage> ResultList { get; set; }
+        public System.Collections.Generic.ICollection<CrawledPage> ResultList
+        {
+            get
+            {
+                return resultList;
+            }
+            set
+            {
+                resultList = value;
+                // Remembered so that CanSearchInResults can tell whether the results are still
+                // those of the current InitialList.
+                resultListSource = InitialList;
+            }
+        }
     }
 
 
